Almost every scene-script test here checks a single frame with a single set of inputs. Nothing shows that Same, SameRotation and Snow keep tracking a target after it moves, or that the propeller keeps turning after its first frame. Nothing checks that the fixed-size picture scales with a different screen, that the joystick is hidden from the start and stays visible once shown, or that the drone body's start-up settings last into later frames. These scripts exist to keep working frame after frame. The tests should pin that down as well as the first-frame result.

The tests in this class each build one small scene under the stub Engine, run one frame or a few, and compare the result with a worked-out value. For the followers, FollowersCopyTheirTargets sets the target once, runs one frame and compares. SnowKeepsToTheTargetLess100OnZ runs two frames but never moves the target. PropellerTurnsAboutBackEachFrame runs exactly one frame. The picture test uses one screen size, 1000 by 500. In every case a script that did its work only once, in Start, would pass just as well as one that works every frame.

That gap is the weakness. A follower that copies its target only once, a snow field that stays where it began, or a propeller set to a fixed angle would all go unnoticed. The header comment promises "objects copying a target's position or rotation" and "the snow following the drone". Following is something that happens over time, so the tests should show it over time.

For the followers I want a second test, not a stretched first one. The existing test stays as the first-frame check. A new one sets up the same scene and runs a frame. Then it moves the target to (-4, 5, 10), turns it 90 degrees about Vector3.right, and runs another frame. It then checks Same's position and rotation and SameRotation's localRotation against the target's new values. The target has no script of its own, so setting its transform between frames is enough. Whatever order the engine runs components in, the followers read the new values on the next frame.

Snow gets the same treatment. The current test shows that with the target at (1, 2, 3) the snow sits at (1, 2, -97), so x and y are copied and z is the target's z less 100. After two frames the new test moves the target to (-5, 20, 40) and runs a third frame. Under that same rule the snow should be at (-5, 20, -60). Today nothing checks this third frame at all. With the new test a snow field that stayed at (1, 2, -97) would fail.

The propeller is the case where I must be careful not to assume too much about Turn's inner workings. The existing comment says one frame of 0.1 s makes 500 degrees about back, taking up to (sin 140, cos 140, 0). I do not know whether Turn adds a fixed 500 degrees a frame, scales by deltaTime, or sets the angle from elapsed time. With two frames of 0.1 s, though, all three readings give 1000 degrees. That is 280 degrees once the full turns are dropped. By the same rule that gives (sin 140, cos 140, 0) for one frame, up now lands on (sin 280, cos 280, 0), which is (-0.9848, 0.1736, 0). A Turn that set a fixed rotation once would still read (0.6428, -0.7660, 0) and fail. So the new case catches the fault I care about without betting on how the speed is worked out.

The fixed-size picture has the same kind of trap. From 1000 by 500 giving a 150-pixel square at 750, 50, I cannot tell which of width or height drives each number. I leave the formula alone and double both sides to 2000 by 1000. Each candidate is probably a plain fraction of one screen side, so every value should double, giving a 300-pixel square at 1500, 100. This checks that the picture is placed from the screen size at all, rather than from numbers that happen to match one screen. It does so without claiming to know which side each value comes from. It is a new test, so the original 1000 by 500 check stays exactly as it is.

The joystick test checks the state only at 0.125 s and 0.25 s. The joystick is a fresh GameObject, active by default, so the script must be what hides it. I add a check right after the Frame(0) call, at game time 0, that it is already hidden. I also add one more 0.125 s frame at the end, checking that it stays visible once shown. The first check catches a script that shows the joystick during the start frame and hides it only later. The second catches one that toggles it instead of showing it once. For inputs, frames of 0, 0.125, 0.125 and 0.125 s give game times of 0, 0.125, 0.25 and 0.375 s. Today's lines check only the middle two, and the new ones check all four. The comment about 0.125 s falling short of 0.2 s stays true and stays where it is.

For the drone body, the start-up frame sets time scale 1, freezes rotation and clears isKinematic. I add one more frame and repeat the three checks, so nothing in a later frame undoes the reset. If Reset acts only in Start, the second frame leaves everything alone and the checks hold. If it acts every frame, they hold too. Only a script that flips the values back would fail, and that is the fault to catch.

I considered simply adding more frames and asserts to the existing tests instead of writing new ones. For the followers, snow, propeller and picture I prefer separate tests. The first-frame tests keep their clear, single claims, and a failure says plainly whether first-frame placement or later tracking broke. For the joystick and the drone body the new checks grow naturally out of the story each test already tells, so I extend those two in place. No existing assertion is dropped or loosened.

The header comment lists what is tested. It should now also say that the tests follow the scripts past the first frame and across another screen size. Otherwise it would undersell the file. That sentence and the comments on the new checks in the joystick and drone body tests are the only comment changes outside the new tests themselves, and it keeps the header's plain prose style.

Everything new uses only what the file already uses: Add<T>, Engine.Frame, Near, the Screen and Time statics, GameObject and Quaternion.AngleAxis, and Xunit's Assert with the same three-place precision for floats. The new tests follow the naming style of the existing ones. Screen size is set inside the new picture test the same way the old one sets it, so it relies on the same per-test handling the existing test already depends on.

One thing still to check is that Near's tolerance accepts four-decimal values such as -0.9848 and 0.1736. The existing propeller check already relies on that with 0.6428 and -0.7660, so it should hold.

@@ -2,7 +2,9 @@
  * Tests the small scene scripts one by one under the stub Engine: camera cycling, objects copying
  * a target's position or rotation, the snow following the drone, the spinning propeller, the
  * square picture placed from the screen size, the delayed joystick and the drone body's start-up
- * reset.
+ * reset. Besides the first frame, the tests follow the scripts over later frames and another
+ * screen size: targets that move, a propeller that keeps turning, a joystick that stays shown and
+ * a reset that lasts.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,25 @@
 	}
 
 	[Fact]
+	public void FollowersKeepUpWithAMovingTarget()
+	{
+		GameObject target = new GameObject("QuadCopter");
+		target.transform.position = new Vector3(1, 2, 3);
+		Same same = Add<Same>("Same");
+		same.Parent = target;
+		SameRotation sameRotation = Add<SameRotation>("SameRotation");
+		sameRotation.Obj2 = target;
+		Engine.Frame(0.1f);
+		// The target moves and turns after the first frame; the next frame brings both followers along.
+		target.transform.position = new Vector3(-4, 5, 10);
+		target.transform.rotation = Quaternion.AngleAxis(90, Vector3.right);
+		Engine.Frame(0.1f);
+		Near(target.transform.position, same.transform.position);
+		Assert.Equal(target.transform.rotation, same.transform.rotation);
+		Assert.Equal(target.transform.localRotation, sameRotation.transform.localRotation);
+	}
+
+	[Fact]
 	public void SnowKeepsToTheTargetLess100OnZ()
 	{
 		Snow snow = Add<Snow>("Snow");
@@ -54,12 +75,37 @@
 	}
 
 	[Fact]
+	public void SnowFollowsAMovingTarget()
+	{
+		Snow snow = Add<Snow>("Snow");
+		snow.Target = new GameObject("QuadCopter");
+		snow.Target.transform.position = new Vector3(1, 2, 3);
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		snow.Target.transform.position = new Vector3(-5, 20, 40);
+		Engine.Frame(0.1f);
+		// z is 40 - 100 = -60, while x and y follow the target to its new place.
+		Near(new Vector3(-5, 20, -60), snow.transform.position);
+	}
+
+	[Fact]
 	public void PropellerTurnsAboutBackEachFrame()
 	{
 		Turn propeller = Add<Turn>("Propeller");
 		Engine.Frame(0.1f);
 		// 500 degrees about back: up turns to (sin 140, cos 140, 0).
 		Near(new Vector3(0.6428f, -0.7660f, 0), propeller.transform.rotation * Vector3.up);
+	}
+
+	[Fact]
+	public void PropellerKeepsTurningFrameAfterFrame()
+	{
+		Turn propeller = Add<Turn>("Propeller");
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		// Two frames make 1000 degrees about back, 280 once the full turns are gone: up turns to
+		// (sin 280, cos 280, 0).
+		Near(new Vector3(-0.9848f, 0.1736f, 0), propeller.transform.rotation * Vector3.up);
 	}
 
 	[Fact]
@@ -78,14 +124,35 @@
 	}
 
 	[Fact]
+	public void FixedSizePictureGrowsWithTheScreen()
+	{
+		Screen.width = 2000;
+		Screen.height = 1000;
+		GUITexture picture = Add<GUITexture>("Picture");
+		picture.gameObject.AddComponent<FixedSize>();
+		Engine.Frame(0.1f);
+		// Doubling both sides of the screen doubles the square and its place: 300 on each side at
+		// 1500, 100.
+		Assert.Equal(1500, picture.pixelInset.x, 3);
+		Assert.Equal(100, picture.pixelInset.y, 3);
+		Assert.Equal(300, picture.pixelInset.width, 3);
+		Assert.Equal(300, picture.pixelInset.height, 3);
+	}
+
+	[Fact]
 	public void JoystickAppearsAFifthOfASecondAfterStart()
 	{
 		JoystickDelay delay = Add<JoystickDelay>("JoystickDelay");
 		delay.RightJoystick = new GameObject("RightJoystick");
 		Engine.Frame(0);
+		// At game time 0 the joystick is already hidden.
+		Assert.False(delay.RightJoystick.activeSelf);
 		Engine.Frame(0.125f);
 		// Game time is 0.125 s, still short of 0.2 s; the next frame reaches 0.25 s.
 		Assert.False(delay.RightJoystick.activeSelf);
+		Engine.Frame(0.125f);
+		Assert.True(delay.RightJoystick.activeSelf);
+		// Once shown, it stays shown at 0.375 s.
 		Engine.Frame(0.125f);
 		Assert.True(delay.RightJoystick.activeSelf);
 	}
@@ -103,5 +170,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(body.freezeRotation);
 		Assert.False(body.isKinematic);
+		// A later frame leaves the time scale, the frozen rotation and the moving body as they are.
+		Engine.Frame(0.1f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(body.freezeRotation);
+		Assert.False(body.isKinematic);
 	}
 }
